The qbXML message tests leave gaps around the rules they are meant to hold. The currency rule is checked only at versions 6.0 and 13.0, far from 8.0, where it changes. The note test promises that a note is sent once, yet would accept a second copy. Of fed-in responses, only one with a warning status is tried, so nothing covers a plain information status, an error status, escaped message text or a second response on the same component. Please cover these cases, and check that a warning is not also reported to the owner as an error.

The file comment sets the scope: the qbXML components are driven directly, an error status becomes a QuickBooksException with its own code, and a warning is still read while its code and message go to OnProgress. Several of the assertions are looser than the rules they stand for, and some outcomes of a fed-in response have no case. I want each rule to be held from both sides, so that a component drifting in either direction fails a test.

The version theory is the clearest example. The comment on the CurrencyName line says that CurrencyRef exists from qbXML 8.0 on, but the rows are 6.0 with false and 13.0 with true. If the component started writing the currency only from 9.0 or 12.0, both rows would still pass. Adding 7.0 with false and 8.0 with true puts a row on each side of the change, and those two rows fail as soon as the boundary moves past either of them. The existing rows stay as they are.

The currency assertion has a second softness. It compares withCurrency with whether the request contains the full CurrencyRef element holding US Dollar. Suppose a 6.0 request carried a CurrencyRef with a ListID instead of a FullName. Contains gives false, withCurrency is false, and the test passes although an element the version does not know has been sent. Counting the opening tag closes that: the count is 1 in that request while 0 is expected. For 8.0 and 13.0 the expected count is 1, which also catches a currency written twice.

The note test has a name that its assertion does not live up to. It says the note is sent once, but it only looks for the phone, the note in its Mod form and the closing CustomerMod tag standing together. A request with the same note earlier as well still contains that run of text, so Contains is satisfied. I keep that assertion, because it pins the position, and add two counts over the outgoing request.

I count both the AdditionalNotesMod opening tag and the words Call first. The tag count alone would miss a copy sent under a different element name, and the text count alone would miss a second aggregate with nothing useful in it. With one proper note both counts are 1. With an extra copy in some other wrapper the tag count could stay at 1 while the text count becomes 2, and the test fails as its name says it should.

Counting needs a small helper. Splitting the request on the text and taking the length minus one is enough: a request holding the tag once splits into two pieces and gives 1, and one without it gives a single piece and 0. I considered comparing the first and last index instead, but that cannot tell absent from present once, and the currency check needs exactly that distinction. StringSplitOptions brings in the System namespace, which is the only new import.

For responses, the present test writes the whole envelope as a literal with status 530 and severity Warn. Repeating that literal for each new status would bury the three values that differ in a wall of markup. A helper that takes the code, severity, message and objects keeps the envelope in one place, and a second one builds the JournalEntryRet with its TxnID and RefNumber. For 530, Warn and the same message, the result is the same response text that the test feeds in today.

The message goes into its attribute unescaped by the helper, and I say so in its comment. That lets the warning test become a theory with two rows. The first is the existing message, and the owner still has to hold "530 Some elements were ignored." The second passes entities for angle brackets, an ampersand and quotation marks, and expects the owner to receive the plain characters. An owner showing a user a message full of entities would be a real defect, and the present single message has no character that could reveal it.

The bare owner also hides something. OnProgress records, but ReportError and OnError have empty bodies, so a component that raised the same warning as an error too would look perfectly correct. I give the owner a second list that both error callbacks write to in the same "code message" form. The warning test then requires that list to be empty. The remaining callbacks keep doing nothing, since log and status lines are no part of these rules and asserting on them would make the tests brittle.

An information status is the ordinary case and needs its own test. Status 0 with severity Info should let the entry be read, with A-1 and JE-1 coming back from the same getters, while both lists stay empty. Without it, a component that reported every status to OnProgress would pass the warning test, because that one only ever feeds in a status that should be reported.

The error case feeds in status 3200 with severity Error and no object under it. The component should throw a QuickBooksException from the call that takes the response, with the message text inside it, and should not report a warning as well. I expect error code 811 for that status, meaning an edit sequence that is out of date. The journal entry component probably shares its status handling with the customer component, but that is the one number to confirm when the tests run.

I do not assert that the owner's error list stays empty when the exception is thrown. Whether an owner is also told of an error that is thrown is a separate design question, and the file comment promises only the exception. Pinning a guess there would turn a test of known rules into a test of an accident, so I leave that list unasserted in this case.

The last case is a component that takes two responses in a row. A warning for A-1 followed by an information status for A-2 should leave exactly one recorded warning, and the getters should return A-2 and JE-2. This guards against a status kept from the earlier response being reported again, and against the earlier object still being read. Each call probably parses its response from scratch, so I expect this to hold already, but a single response per component cannot show it.

The comments have to follow. The file comment describes only the warning for fed-in responses, the owner's summary says only OnProgress records anything, and the remark on the request start speaks only of 6.0 and 13.0. All three would be wrong or incomplete afterwards, so I bring them in line. Nothing outside the tests has to change, and every check made today is still made with the same expected values.

@@ -2,9 +2,11 @@
  * Drives the qbXML components directly against the sample company, without a provider connection.
  * One test builds a journal entry add for a given qbXML version and checks its envelope. Others
  * send customer get, add and modify requests and check that an error status becomes a
- * QuickBooksException carrying its own error code. A fed-in response with a warning status is
- * still read, and its code and message go to the owner's OnProgress.
+ * QuickBooksException carrying its own error code. The rest feed in a response: with a warning
+ * status it is still read, and its code and message go to the owner's OnProgress; with an
+ * information status it is read in silence; with an error status it throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuickBooksRequests;
@@ -17,23 +19,41 @@
     public class QbxmlMessageTests
     {
         /// <summary>
-        /// A bare owner in which only OnProgress records anything, as "code message", so the
-        /// warning test can see exactly what reached it; every other callback does nothing.
+        /// A bare owner that records, as "code message", what reaches OnProgress in Warnings and
+        /// what reaches ReportError or OnError in Errors, so the status tests can see exactly
+        /// what it was told; every other callback does nothing.
         /// </summary>
         private sealed class Owner : IRecordReader
         {
             public readonly List<string> Warnings = new List<string>();
+            public readonly List<string> Errors = new List<string>();
             public void OnProgress(int code, string message) => Warnings.Add(code + " " + message);
-            public void ReportError(int code, string message) { }
+            public void ReportError(int code, string message) => Errors.Add(code + " " + message);
             public void OnWarning(string message) { }
             public void WriteBlobFile(byte[] data, string name, string path, string kind, bool[] flags) { }
             public void SetFileName(string name) { }
-            public void OnError(int code, string description) { }
+            public void OnError(int code, string description) => Errors.Add(code + " " + description);
             public void OnServerAuthentication(byte[] certificate, string subject, string issuer, string status, bool[] accept) { }
             public void OnSslStatus(string message) { }
             public void OnStatus(string message) { }
             public void OnLog(int level, string message) { }
         }
+
+        // A whole journal entry query response with one status and the given objects under it.
+        // The message goes into its attribute as it stands, so the caller escapes it.
+        private static string Response(int code, string severity, string message, string objects)
+        {
+            return "<?xml version=\"1.0\" ?><QBXML><QBXMLMsgsRs><JournalEntryQueryRs requestID=\"1\" statusCode=\"" + code + "\" "
+                + "statusSeverity=\"" + severity + "\" statusMessage=\"" + message + "\">" + objects
+                + "</JournalEntryQueryRs></QBXMLMsgsRs></QBXML>";
+        }
+
+        private static string JournalEntry(string txnId, string refNumber) =>
+            "<JournalEntryRet><TxnID>" + txnId + "</TxnID><RefNumber>" + refNumber + "</RefNumber></JournalEntryRet>";
+
+        // How many times the text stands in the request.
+        private static int CountOf(string request, string text) =>
+            request.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 
         private static CustomerRecord Customer(SampleCompany company)
         {
@@ -47,6 +67,8 @@
 
         [Theory]
         [InlineData("6.0", false)]
+        [InlineData("7.0", false)]
+        [InlineData("8.0", true)]
         [InlineData("13.0", true)]
         public void RequestIsBuiltForTheQbxmlVersionOfTheComponent(string version, bool withCurrency)
         {
@@ -67,12 +89,14 @@
                 entry.Reset();
 
                 string request = entry.GetDefaultTitle();
-                // For "6.0" the request starts with <?qbxml version="6.0"?> and has no
-                // CurrencyRef; for "13.0" it carries the currency, as the InlineData pairs give.
+                // Each request names its own version: for "6.0" it starts with
+                // <?qbxml version="6.0"?>. "6.0" and "7.0" have no CurrencyRef; "8.0" and "13.0"
+                // carry the currency, as the InlineData pairs give.
                 Assert.StartsWith("<?xml version=\"1.0\"?><?qbxml version=\"" + version + "\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\">"
                     + "<JournalEntryAddRq><JournalEntryAdd>", request);
                 Assert.EndsWith("</JournalEntryAdd></JournalEntryAddRq></QBXMLMsgsRq></QBXML>", request);
                 Assert.Equal(withCurrency, request.Contains("<CurrencyRef><FullName>US Dollar</FullName></CurrencyRef>"));
+                Assert.Equal(withCurrency ? 1 : 0, CountOf(request, "<CurrencyRef>"));
                 // The reference number set with SetDefaultStatus is also found in the text that
                 // GetDefaultMode returns.
                 Assert.Contains("<RefNumber>JE-1</RefNumber>", entry.GetDefaultMode());
@@ -97,6 +121,9 @@
 
                 Assert.Contains("<Phone>650-555-3422</Phone><AdditionalNotesMod><NoteID>1</NoteID><Note>Call first</Note></AdditionalNotesMod></CustomerMod>",
                     customer.GetOutgoingRequest());
+                // The check above would also pass with a second copy elsewhere in the request.
+                Assert.Equal(1, CountOf(customer.GetOutgoingRequest(), "<AdditionalNotesMod>"));
+                Assert.Equal(1, CountOf(customer.GetOutgoingRequest(), "Call first"));
             }
         }
 
@@ -118,20 +145,61 @@
             }
         }
 
-        [Fact]
-        public void WarningStatusReachesTheOwnerAndTheObjectIsStillRead()
+        [Theory]
+        [InlineData("Some elements were ignored.", "Some elements were ignored.")]
+        [InlineData("&lt;Memo&gt; &amp; &quot;Other&quot; were ignored.", "<Memo> & \"Other\" were ignored.")]
+        public void WarningStatusReachesTheOwnerAndTheObjectIsStillRead(string attribute, string message)
         {
             Owner owner = new Owner();
             ItemProxy entry = new ItemProxy(owner);
             // The response is fed in with no session at all. Status 530 with severity Warn does
             // not throw: the JournalEntryRet is still parsed, and the owner gets one warning made
-            // of the code and the message.
-            entry.SetDefaultEndpoint("<?xml version=\"1.0\" ?><QBXML><QBXMLMsgsRs><JournalEntryQueryRs requestID=\"1\" statusCode=\"530\" "
-                + "statusSeverity=\"Warn\" statusMessage=\"Some elements were ignored.\"><JournalEntryRet><TxnID>A-1</TxnID>"
-                + "<RefNumber>JE-1</RefNumber></JournalEntryRet></JournalEntryQueryRs></QBXMLMsgsRs></QBXML>");
+            // of the code and the unescaped message, and no error.
+            entry.SetDefaultEndpoint(Response(530, "Warn", attribute, JournalEntry("A-1", "JE-1")));
 
             Assert.Equal("A-1", entry.GetDefaultFlag());
             Assert.Equal("JE-1", entry.GetDefaultStatus());
+            Assert.Equal(new[] { "530 " + message }, owner.Warnings);
+            Assert.Empty(owner.Errors);
+        }
+
+        [Fact]
+        public void InformationStatusIsReadInSilence()
+        {
+            Owner owner = new Owner();
+            ItemProxy entry = new ItemProxy(owner);
+            entry.SetDefaultEndpoint(Response(0, "Info", "Status OK", JournalEntry("A-1", "JE-1")));
+
+            Assert.Equal("A-1", entry.GetDefaultFlag());
+            Assert.Equal("JE-1", entry.GetDefaultStatus());
+            Assert.Empty(owner.Warnings);
+            Assert.Empty(owner.Errors);
+        }
+
+        [Fact]
+        public void ErrorStatusOfAFedInResponseIsThrownAndIsNoWarning()
+        {
+            Owner owner = new Owner();
+            ItemProxy entry = new ItemProxy(owner);
+
+            QuickBooksException error = Assert.Throws<QuickBooksException>(
+                () => entry.SetDefaultEndpoint(Response(3200, "Error", "The edit sequence is out-of-date.", "")));
+            Assert.Equal(811, error.ErrorCode());
+            Assert.Contains("The edit sequence is out-of-date.", error.Message);
+            Assert.Empty(owner.Warnings);
+        }
+
+        [Fact]
+        public void WarningOfOneResponseIsNotRepeatedForTheNext()
+        {
+            Owner owner = new Owner();
+            ItemProxy entry = new ItemProxy(owner);
+            entry.SetDefaultEndpoint(Response(530, "Warn", "Some elements were ignored.", JournalEntry("A-1", "JE-1")));
+            entry.SetDefaultEndpoint(Response(0, "Info", "Status OK", JournalEntry("A-2", "JE-2")));
+
+            // The second response replaces the object of the first and adds no warning.
+            Assert.Equal("A-2", entry.GetDefaultFlag());
+            Assert.Equal("JE-2", entry.GetDefaultStatus());
             Assert.Equal(new[] { "530 Some elements were ignored." }, owner.Warnings);
         }
 
